The flat parameter array forgets which parameter group each entry came from, so code holding a position cannot tell which other parameters share that group. Its length is also taken from the template's argument count, while it is filled from the description's parameters. If the two counts differ, construction fails or unfilled slots remain at the end. Callers should be able to get from a position to its group and to the other positions in that group. When the template takes arguments, the array should hold exactly one entry per parameter, in today's order.

The array in InstructionParameterDatas is a flattened view of a two-level structure. The description holds groups, each group holds parameters, and the walk lays them end to end. Each entry is built from the parameter's name, its Optional flag, the size of its group and J, its position within that group. The group's own position, I, is used to reach the group and then dropped. After construction, nothing public on this class leads from an array position back to the group.

That loss matters because grouping carries meaning here. The comment above the entry's construction says that the position within the group decides which prefix an optional parameter gets, so members of one group are not independent of each other. Code that presents or edits arguments by position probably wants to know which other positions belong together. Today it would have to repeat the walk over InstructionParameterGroups and count along with it, relying on an order that only this class should need to know.

The second weakness sits in the same walk. The array is allocated with InstructionTemplate.InstructionArguments.Count, yet it is filled once per parameter of every group. The existing comment admits that the two counts must be equal. They come from two different objects, the template and the description, and nothing in these lines enforces that they match. A parallel record of groups built on the same length would inherit the same fault, so I want the length right before I add anything beside it.

Take a description with three groups holding one, two and one parameters, four in all. With a template of four arguments the present code gives an array of length 4, filled in order. With three arguments the array has length 3, and the fourth parameter is written at index 3, which raises IndexOutOfRangeException inside the constructor. With five arguments the length is 5 and index 4 is never filled, so InstructionArgument(4) goes looking for a ParameterName in an entry that describes no parameter.

With the new lines all three templates give an array of length 4, with the same entries in the same order. The group record beside it reads 0, 1, 1, 2. Asking for the other positions in the group of position 1 gives an array containing just 2, asking for position 2 gives just 1, and asking for position 0 or 3 gives an empty array. For the template with five arguments, InstructionArgument(4) now fails on the array bound instead of meeting an unfilled slot.

For the length I count the parameters first, by summing InstructionParameters.Count over the groups, and allocate both arrays from that number. The obvious alternative is to keep the argument count and stop the walk when the array is full, but that would silently drop parameters and still leave trailing holes in the opposite case. Since the array is described as parameter data and filled from parameters, the parameters are the right source for its size. Counting first also lets me keep plain arrays, which is what the public field already exposes.

The group positions go into a private int array parallel to InstructionParameterDatas, written in the same loop step as the entry itself. I considered handing the group position to InstructionParameterData as another constructor argument, but that type is defined elsewhere and its other users would have to be checked. Keeping the mapping here leaves that type alone and puts the knowledge where the order is decided. I keep the array private so that callers read it only through accessors and cannot make it disagree with the walk.

Three accessors follow the existing pattern of taking an Index. One returns the group's position among the description's groups, one returns the RsInstructionParameterGroup itself, and one returns the other positions in the same group. The last returns positions and not parameter objects, because a position is the key the other accessors take, so a caller can move on to the argument or the parameter from there. It excludes the position asked about, which makes an empty result mean that the parameter stands alone.

One tempting shortcut is to find a parameter's group later by searching the groups for its name. That costs nothing to store, but it relies on names being unique across groups, and it repeats a search for something the walk already knows. Recording I while the entry is written has no such dependency. I also leave InstructionArgument as it is, with its lookup by parameter name.

There is one limit to be clear about. If a description has more parameters than the template has arguments, the array now contains positions for which the template may have no argument. InstructionArgument still asks the template's collection by name for those, and whether that collection returns null or throws for an unknown name still has to be checked against the RobotStudio library. Either way the object can be built and its groups examined, whereas before the constructor itself failed.

The allocation stays inside the branch for templates whose argument count is above zero, so a template without arguments gets no group record, and the new accessors are unusable there. The same holds for an object built with the one-argument constructor. Its summary currently names only InstructionParameter and InstructionArgument as needing the other constructor, so I reword it to cover every accessor that takes a position. The file's opening comment gains the group mapping as well.

Existing callers should notice little. LgTask builds these objects with the one-argument constructor and then uses IsPathProcedureCall, the private key methods and the wrapped description, none of which depend on the parameter walk. Code that uses the two-argument constructor with matching counts gets an array of the same length and content. The only visible difference is for mismatched counts, where a caller that reads Length as the template's argument count would now see the parameter count instead.

A test should pin the one, two, one layout with argument counts of three, four and five, checking a length of 4 and the same parameter names in the same order each time. It should check the group positions 0, 1, 1, 2, the other members for a shared and for a lone parameter, and that the returned group is the one the parameter was read from. A group of three is worth adding, because it shows that the other positions come back in ascending order with the middle one left out. An empty group between two others is also useful: it adds no entry, but the following group must keep its real position.

@@ -2,7 +2,9 @@
  * Wraps an action instruction description and, given a template name, builds a flat array of
  * parameter data by walking every parameter group in order. Index-based accessors map a position
  * in that array back to the description's parameter, or to the template's argument, by parameter
- * name. The class can also set or remove attribute keys on the description, and can tell whether
+ * name. Further accessors map a position to the parameter group it was read from, and to the other
+ * positions in that group.
+ * The class can also set or remove attribute keys on the description, and can tell whether
  * the description is a plain procedure call.
  */
 using System;
@@ -21,12 +23,16 @@
 		public RsInstructionTemplate InstructionTemplate;
 		public InstructionParameterData[] InstructionParameterDatas;
 
+		// Runs parallel to InstructionParameterDatas: for each entry, the position of its group in
+		// the description's InstructionParameterGroups. Null whenever no parameter walk was made.
+		private int[] ParameterGroupIndexes;
+
 		const string cKeyPrivate = "Private";
 		const string cKeyExcludeFromRapidNameValidation = "ExcludeFromRapidNameValidation";
 	
             /// <summary>
-            /// Leaves the template and the parameter array null, so InstructionParameter and
-            /// InstructionArgument work only on objects built with the two-argument constructor.
+            /// Leaves the template and the parameter array null, so the accessors that take an
+            /// array position work only on objects built with the two-argument constructor.
             /// </summary>
             public LgActionInstructionDescription(RsActionInstructionDescription ActionInstructionDescription)
 		{
@@ -57,16 +63,61 @@
 			return InstructionTemplate.InstructionArguments[InstructionParameterDatas[Index].ParameterName];
 		}
 
+		/// <summary>
+		/// Returns the position, among the description's parameter groups, of the group that the
+		/// parameter at Index was read from.
+		/// </summary>
+		public int InstructionParameterGroupIndex(int Index)
+		{
+			return ParameterGroupIndexes[Index];
+		}
+
+		/// <summary>
+		/// Returns the group that the parameter at Index was read from.
+		/// </summary>
+		public RsInstructionParameterGroup InstructionParameterGroup(int Index)
+		{
+			return ActionInstructionDescription.InstructionParameterGroups[ParameterGroupIndexes[Index]];
+		}
+
+		/// <summary>
+		/// Returns the array positions of the other parameters in the same group as the parameter
+		/// at Index, in ascending order. The result is empty when the parameter is alone in its
+		/// group.
+		/// </summary>
+		public int[] OtherParametersInGroup(int Index)
+		{
+			int GroupIndex = ParameterGroupIndexes[Index];
+
+			int OtherCount = 0;
+			for (int I = 0; I < ParameterGroupIndexes.Length; I++)
+				if (I != Index && ParameterGroupIndexes[I] == GroupIndex)
+					OtherCount++;
+
+			int[] Others = new int[OtherCount];
+			int Count = 0;
+			for (int I = 0; I < ParameterGroupIndexes.Length; I++)
+			{
+				if (I != Index && ParameterGroupIndexes[I] == GroupIndex)
+				{
+					Others[Count] = I;
+					Count++;
+				}
+			}
+			return Others;
+		}
+
 		private InstructionParameterData[] UpdateInstructionParameterDatas()
 		{
 			if (InstructionTemplate.InstructionArguments.Count > 0)
 			{
 				InstructionParameterData[] NewInstructionParameterDatas;
 
-				// The array is sized by the template's argument count but filled with every
-				// parameter of every group, so the two counts must be equal; more parameters than
-				// arguments would overflow it.
-				NewInstructionParameterDatas = new InstructionParameterData[InstructionTemplate.InstructionArguments.Count];
+				// Both arrays are sized by the parameters of all groups, not by the template's
+				// argument count, so every entry is filled even when the two counts differ.
+				int ParameterCount = InstructionParameterCount();
+				NewInstructionParameterDatas = new InstructionParameterData[ParameterCount];
+				ParameterGroupIndexes = new int[ParameterCount];
 				int Count = 0;
 				
 				for (int I = 0; I < ActionInstructionDescription.InstructionParameterGroups.Count; I++)
@@ -78,6 +129,7 @@
 						// J is the position within the group, so each group starts again at 0, and
 						// this decides which prefix an optional parameter gets.
 						NewInstructionParameterDatas[Count] = new InstructionParameterData(Param.Name, Param.Optional, Group.InstructionParameters.Count, J);
+						ParameterGroupIndexes[Count] = I;
 						Count++;
 					}
 				}
@@ -86,6 +138,17 @@
 			else 
 				return null;
 	
+		}
+
+		/// <summary>
+		/// Returns the number of parameters in all groups of the description together.
+		/// </summary>
+		private int InstructionParameterCount()
+		{
+			int ParameterCount = 0;
+			for (int I = 0; I < ActionInstructionDescription.InstructionParameterGroups.Count; I++)
+				ParameterCount += ActionInstructionDescription.InstructionParameterGroups[I].InstructionParameters.Count;
+			return ParameterCount;
 		}
 
 		private RsInstructionTemplate ActionInstructionTemplate(string TemplateName)
